Shop saves overwrite the player's only save file in place. If the game is killed or an error is thrown partway through, the file is left cut short. The next load then restores only the first categories, and the save after that makes the lost purchases permanent. Running the shop's Init a second time has a similar effect: loading stops at the first restored equipped item and bought flags stay false. An interrupted save must never cost the player purchases that were already stored, and a repeated Init must restore everything. Existing save files must keep loading, with the same location and format.

The shop's persistent state is one binary file. For each category it holds an equipped key, a count, and that many pairs of key and flag. SaveShopData opens that file with FileMode.Create, which empties it at once, and then fills it category by category. From the moment the stream opens until the writer closes, no good copy of the player's purchases exists on disk.

Two things can go wrong in that window. The process can die, which is an ordinary event on a phone, or something in the loop can throw. The loop asks DataMgr for the equipped index of each category while the file is already open and partly written, so a failure there has the same result as a kill. Nothing in SaveShopData restores the earlier contents, and when it throws, the two Close calls at the end are never reached either.

The load side makes the damage quiet. LoadShopData applies values as it reads them, and any read failure lands in a catch that logs ConvertError and goes on. The categories read before the failure keep their values and the rest stay at the table defaults, where every flag is false. The game then runs with that state, and the next save writes it out as a complete and valid file.

Take a concrete file. A category with nine flags takes 4 bytes for the key, 4 for the count and 45 for the pairs, 53 in total. Suppose a save stops after 60 bytes. Today the next load restores the first category, reads the second category's equipped key at bytes 54 to 57, finds only three bytes where the count should be, and throws. The second category's item is equipped but its flags are all false, and the last two categories get nothing at all.

With the new lines the same 60 bytes end up in the temp file, because WriteShopData never opens the real one for writing. ReadShopData returns false for the temp file, LoadShopData turns to the save file, and that file still holds everything from the previous save. The player loses at most what changed since then, not purchases stored earlier.

The swap itself needs care. ReplaceShopData deletes the save file and moves the temp file into its place, so there is a short moment when only the temp file exists. That is why loading looks at the temp file first. A temp file that reads through to the end can only come from a save that finished writing and did not finish swapping, so it is the newest state. In that case its contents are applied and the swap is completed. Otherwise the next save would truncate what may be the only good copy.

For this to hold, the temp file's bytes have to be on disk before the old file goes away. WriteShopData therefore flushes the writer and then calls Flush(true) on the stream. The using declarations close both before ReplaceShopData runs, which matters on platforms that refuse to move an open file. They also release the handle when the loop throws, and the exception still leaves SaveShopData as it does today.

I consider File.Replace, which does the swap in one call and can keep a backup. I am less sure that it behaves the same on every platform Unity targets, and with the temp file consulted at load, a plain delete and move is already recoverable. Serialising to a MemoryStream and writing it in one go would cover a throw in the loop, but not a process killed during the write, so it solves only half of the problem.

Reading has to be separated from applying, because the loader must know whether a file is complete before it lets any of it touch DataMgr or the flags. ReadShopData collects keys and flags into two lists and reports whether it reached the end. ApplyShopData then does what the old loop did, in the same order: equip the known key through SetItem, remember it, and copy the flags whose keys the table has.

I do not want to make loading all or nothing. The existing comment names a file with fewer than four categories as a case that ends in the catch, and categories read before that point keep their values. Such files may be on players' devices, so when the save file is incomplete and no finished temp file exists, the partial contents are still applied exactly as far as they go. That includes an equipped key whose flags are missing.

The second cause of loss sits in the same path. m_DicShopEquipItemData is filled with Add, and Init gives the flag arrays fresh dictionaries without emptying it. If Init runs again with a saved key of 3 in category 0, Add(0, 3) throws because key 0 is already there, the catch swallows the exception, and no flags are read in any category. Clearing the dictionary in Init makes the second run behave like the first. Whether Init really runs twice in practice still has to be checked, but the consequence is severe enough to close the gap.

The location and the byte layout stay as they are. The path is built without a separator between persistentDataPath and ItemData, which looks odd, but correcting it would orphan every existing save. The temp file uses the same path with a suffix, so it lands in the same directory and the move stays on one volume. Its brief presence there is one thing an outside observer could notice. Another is that ConvertError may be logged once for a cut temp file even though the load then succeeds from the save file.

Nothing changes for the shop's callers. An equip button calls SetBuyData and goes on when it returns true, and the shop buttons read CurrentShop; neither signature nor result is affected. With neither file present, both lists stay empty, ApplyShopData does nothing, and the table defaults remain as on a first launch today.

Tests should pin down the states on disk. A complete save file next to a cut temp file must load the save file in full. A complete temp file, with or without a save file, must load the temp contents and leave only the save file behind. A save file with three categories and no temp file must restore those three. A save that throws partway must leave the existing save file byte for byte unchanged, and calling Init twice must give the same flags and equipped keys as calling it once.

@@ -3,7 +3,9 @@
  * casting SHOP_ITEM_TYPE to int: a fixed item table built in code, a bought flag per item, the
  * equipped item restored at load, and the registered menu panels. Init builds the table before
  * reading the save file, because loading only updates flags the table already holds. InitMenu
- * writes the save file before clearing the panels. Item and pet changes go to the scene's Player
+ * writes the save file before clearing the panels. A save goes to a temp file first, which then
+ * takes the place of the save file, so an interrupted save leaves one complete copy to load.
+ * Item and pet changes go to the scene's Player
  * and Titan components, found by object name.
  */
 using System;
@@ -27,8 +29,8 @@
 	private Dictionary<int, bool>[] m_DicShopItemUseData = new Dictionary<int, bool>[4];
 	private Dictionary<String, GameObject> m_DicShop = new Dictionary<string, GameObject>();
 	/// <summary>
-	/// Maps a category to its equipped item key, filled only by LoadShopData when the saved key
-	/// exists in that category's table.
+	/// Maps a category to its equipped item key, emptied by Init and filled only while loading,
+	/// when the saved key exists in that category's table.
 	/// </summary>
 	private Dictionary<int, int> m_DicShopEquipItemData = new Dictionary<int, int>();
 
@@ -38,6 +40,12 @@
 	private int m_iSelectIndex = -1;
 	private String m_strCurrentShop = "Shop_Costume";
 
+	/// <summary>
+	/// Added to the save path while a save is being written; a complete file under this name is a
+	/// save that was not yet moved into place.
+	/// </summary>
+	private const String TEMP_SUFFIX = ".tmp";
+
 	public String CurrentShop
 	{
 		get { return m_strCurrentShop; }
@@ -47,6 +55,9 @@
 	{
 		// Init Fuction
 		FindPlayerObj();
+
+		// Equipped keys of an earlier Init would make the load below fail on a duplicate key.
+		m_DicShopEquipItemData.Clear();
 
 		// Both arrays need a dictionary in each slot before ReadShopProtoInfo adds to them.
 		for (int i = 0; i < m_DicShopItemProto.Length; i++)
@@ -72,61 +83,112 @@
 	}
 	private void LoadShopData()
 	{
+		string path = Application.persistentDataPath + "ItemData";
+		List<int> ListEquipKey = new List<int>();
+		List<Dictionary<int, bool>> ListUseData = new List<Dictionary<int, bool>>();
+
+		// A complete temp file is a finished save that was not moved into place, so it is newer
+		// than the save file. A cut one is ignored.
+		bool bPending = ReadShopData(path + TEMP_SUFFIX, ListEquipKey, ListUseData);
+		if (!bPending)
+		{
+			ReadShopData(path, ListEquipKey, ListUseData);
+		}
+
 		try
 		{
-			string path = Application.persistentDataPath + "ItemData";
-			// Without a file the table defaults stay: every flag false and no equipped key
-			// recorded.
-			if (File.Exists(path))
-			{
-				using FileStream file = new FileStream(path, FileMode.Open, FileAccess.Read);
-				BinaryReader reader = new BinaryReader(file);
-
-				// Per category in order: an Int32 equipped key, an Int32 count, then that many
-				// pairs of Int32 key and Boolean flag, matching SaveShopData.
-				for (int i = 0; i < m_DicShopItemUseData.Length; i++)
+			ApplyShopData(ListEquipKey, ListUseData);
+			if (bPending)
+			{
+				// Finish the interrupted save, so the next one does not overwrite the only copy.
+				ReplaceShopData(path);
+			}
+		}
+		catch
+		{
+			Debug.Log("ConvertError");
+		}
+	}
+
+	// Returns true only when every category was read; otherwise the lists hold what came before
+	// the failure, and nothing when there is no file.
+	private bool ReadShopData(string _strPath, List<int> _ListEquipKey, List<Dictionary<int, bool>> _ListUseData)
+	{
+		_ListEquipKey.Clear();
+		_ListUseData.Clear();
+		if (!File.Exists(_strPath))
+		{
+			return false;
+		}
+		try
+		{
+			using FileStream file = new FileStream(_strPath, FileMode.Open, FileAccess.Read);
+			using BinaryReader reader = new BinaryReader(file);
+
+			// Per category in order: an Int32 equipped key, an Int32 count, then that many
+			// pairs of Int32 key and Boolean flag, matching WriteShopData.
+			for (int i = 0; i < m_DicShopItemUseData.Length; i++)
+			{
+				Dictionary<int, bool> DicUseData = new Dictionary<int, bool>();
+				_ListEquipKey.Add(reader.ReadInt32());
+				_ListUseData.Add(DicUseData);
+
+				int iCnt = reader.ReadInt32();
+				for (int j = 0; j < iCnt; j++)
 				{
-					int iItemKey = reader.ReadInt32();
-					if (m_DicShopItemProto[i].ContainsKey(iItemKey))
-					{
-						ShopItemInfo tInfo = m_DicShopItemProto[i][iItemKey];
-						// A saved equipped key is applied through DataMgr.SetItem with 0 as the
-						// last argument and remembered for GetEquipItemIndex; an unknown key is
-						// skipped.
-						SingletonMonoBehaviour<DataMgr>.Instance.SetItem((SHOP_ITEM_TYPE)i, tInfo, 0);
-						// Equip 아이템 임시 저장
-						m_DicShopEquipItemData.Add(i,iItemKey);
-            }
-
-					int iCnt = reader.ReadInt32();
-					for (int j = 0; j < iCnt; j++)
-					{
-						int  iKey = reader.ReadInt32();
-						bool bValue = reader.ReadBoolean();
-
-						// Flags for keys missing from the table are still read and then dropped,
-						// so the stream stays aligned for the next entry.
-						if (m_DicShopItemUseData[i].ContainsKey(iKey ))
-						{
-							m_DicShopItemUseData[i][iKey] = bValue;
-				        }
-			        }
-		        }
-				reader.Close();
-				file.Close();
+					int iKey = reader.ReadInt32();
+					DicUseData[iKey] = reader.ReadBoolean();
+				}
 			}
-			        } catch {
-				// Any read failure, such as a file holding fewer than four categories, ends up
-				// here; categories read before it keep their values.
-				Debug.Log("ConvertError");
-	}
-}
+			return true;
+		}
+		catch
+		{
+			// Any read failure, such as a file holding fewer than four categories, ends up here.
+			Debug.Log("ConvertError");
+			return false;
+		}
+	}
+
+	private void ApplyShopData(List<int> _ListEquipKey, List<Dictionary<int, bool>> _ListUseData)
+	{
+		// Categories that were not read keep the table defaults.
+		for (int i = 0; i < _ListEquipKey.Count; i++)
+		{
+			int iItemKey = _ListEquipKey[i];
+			if (m_DicShopItemProto[i].ContainsKey(iItemKey))
+			{
+				ShopItemInfo tInfo = m_DicShopItemProto[i][iItemKey];
+				// A saved equipped key is applied through DataMgr.SetItem with 0 as the last
+				// argument and remembered for GetEquipItemIndex; an unknown key is skipped.
+				SingletonMonoBehaviour<DataMgr>.Instance.SetItem((SHOP_ITEM_TYPE)i, tInfo, 0);
+				// Equip 아이템 임시 저장
+				m_DicShopEquipItemData.Add(i, iItemKey);
+			}
+
+			// Flags for keys missing from the table are dropped.
+			foreach (KeyValuePair<int, bool> KeyValue in _ListUseData[i])
+			{
+				if (m_DicShopItemUseData[i].ContainsKey(KeyValue.Key))
+				{
+					m_DicShopItemUseData[i][KeyValue.Key] = KeyValue.Value;
+				}
+			}
+		}
+	}
 
 	private void SaveShopData()
 	{
 		string path = Application.persistentDataPath + "ItemData";
-		FileStream file = new FileStream(path, FileMode.Create, FileAccess.Write);
-		BinaryWriter writer = new BinaryWriter(file);
+		// The save file stays untouched until the new one is written in full.
+		WriteShopData(path + TEMP_SUFFIX);
+		ReplaceShopData(path);
+	}
+
+	private void WriteShopData(string _strPath)
+	{
+		using FileStream file = new FileStream(_strPath, FileMode.Create, FileAccess.Write);
+		using BinaryWriter writer = new BinaryWriter(file);
 
 		for (int i = 0; i < m_DicShopItemUseData.Length; i++)
 		{
@@ -147,8 +209,16 @@
 				writer.Write(KeyValue.Value);
 		}
 	}
-		writer.Close();
-		file.Close();
+		// The data must be on disk before ReplaceShopData deletes the old save file.
+		writer.Flush();
+		file.Flush(true);
+	}
+
+	private void ReplaceShopData(string _strPath)
+	{
+		// Between these two calls only the temp file exists; LoadShopData picks it up.
+		File.Delete(_strPath);
+		File.Move(_strPath + TEMP_SUFFIX, _strPath);
 	}
 
 	// Get, Set
